In the include/exclude control, values shown in the list view can be moved between included, excluded and unresolved only by dragging them onto a node in the tree. That is awkward for long lists and impossible without a mouse.

Users should be able to select values and move them from a context menu on the list view, opened by right-click or the context-menu key. It should offer the list's three types and mark the current one. Ctrl+A should select every value shown. After a move the list should refresh at once, with a neighbouring value selected. Dragging must keep working as it does.

The only route from a value row to another type today is the drop. tvAttrs_DragDrop finds the node under the cursor, checks that it is an IEUTreeNode other than the one where the drag began, and calls ChangeList with that node's Type and the array carried in the drag data. The constructor wires a whole set of drag handlers for the tree, while lvInclude gets a single MouseMove handler that belongs to the drag as well. Someone who works by keyboard, or who has many values to sort, has no other way.

The database side needs nothing new. ChangeList already loops over an array of IncExcListViewItem and makes one m_Db.ChangeList call per value, with a type, a list ID and a value ID. What I need is a second way to reach that loop, and the loop is not quite ready for a second caller.

Two things tie it to the drop. First, it takes the list ID from tvAttrs.SelectedNode, relying on the drop target being selected at that moment; the comment in tvAttrs_DragDrop explains that the old selection is restored only afterwards for this very reason. Second, it ends by setting m_bRefreshAfterDrag, and lvInclude_MouseMove acts on that flag once the drag has returned.

The second point would be a real defect if I simply called the method from a menu. With no drag under way, the moved values would stay in the list until some later mouse move happened to consume the flag, and that could well be the start of the next drag. So the flag has to belong to the drop handler, and the loop has to say nothing about how the view is refreshed.

I therefore let ChangeList take the target IEUTreeNode and return whether it was given an array. Both the type and the list ID come from that node. For the drop this is the same node as before, because the target is the selected node at that point, so the ID is the same. The drop handler sets m_bRefreshAfterDrag when the result is true, which keeps the present behaviour: a null array still leaves the flag alone. The explanation about Mono reading the dragged item again moves along with the assignment, since it is still the reason for waiting.

I could instead keep the old signature and let the menu rely on the selected tree node, as a sibling under the same list should carry the same list ID. That would work, but it keeps a hidden dependence on selection that means the target in one case and the source in the other. Passing the node is clearer and costs nothing.

For the menu itself I assign a ContextMenu to lvInclude rather than showing one from a MouseUp handler. Windows Forms then opens it for a right-click and for the context-menu key alike, and keyboard access is half of the need. It is filled in its Popup event, so it always reflects the selection at the moment of opening. If IncExcListView sets a menu of its own, this assignment would replace it; that is unlikely, but it still has to be checked.

It has to be a separate menu from ctxMenu. The tests for this control fetch ctxMenu by reflection from the tree's parent, so its name and contents should stay out of this. The value menu lives in its own private field, ctxValues.

The entries need texts, and I do not want new resource strings for words the tree already displays. Each entry uses the Text of a type node under the list and keeps that node in its Tag, so the handler need not compare texts. A bare word such as the one for excluded could leave a user wondering what it does, so I show all three types and mark the current one with a radio check, disabled. The menu then reads as the present state and its alternatives, and moving a value onto its own type is impossible, just as a drop back on the starting node does nothing.

The menu must stay empty where it makes no sense. The list view also shows rows that are not values, depending on the selected tree node, so the Popup handler returns after clearing unless the selected node is exactly an IEUTreeNode and at least one row is selected. The same type test guards Ctrl+A, which selects every row only while values are shown. For an array of several values to move, the list view must allow multiple selection; since the drag already carries an array, it probably does.

Take a list with ID 12, its included node selected and the values with IDs 5 and 9 highlighted. Under the present lines the only move is a drop on the excluded node, giving m_Db.ChangeList(EXCLUDED,12,5) and m_Db.ChangeList(EXCLUDED,12,9), then the flag. Under the new lines the drop makes the same two calls and sets the same flag. Picking the excluded entry in the menu makes those two calls as well, but never touches the flag and calls RefreshList directly, because no drag is waiting to return.

After that refresh the rows are new objects and nothing is selected, which would force a keyboard user to find the place again. I remember the first selected index before the move and select the row that now stands there. With ten values and rows 3 and 4 moved, eight remain and row 3 is selected. With rows 8 and 9 moved, index 8 is past the end of the eight that remain, so it drops to 7. If every value moved, the list is empty and the handler stops. The selected items are copied into an array before anything is refreshed, so the clearing of the list cannot affect the loop.

Some comments become false with this and need to follow: the overview at the top, which names dragging as the way to move values and mentions one right-click menu; the summary of m_bRefreshAfterDrag, which says ChangeList sets it; and the remark in tvAttrs_DragDrop about ChangeList reading the selected node. The selection is still restored at the end of the drop, but now only because DragOver changed it.

A test should pin down that a popup with a type node and a selected value yields three entries with just the current one checked and disabled, and that it yields none for an attribute or list node or with no row selected. It should then click another entry and check that the value has left the shown list at once and appears under the other type, including the case where the last row moves. A drop should be checked too, still refreshing only after the drag returns. Ctrl+A deserves one case with values shown and one with another kind of row.

@@ -3,9 +3,10 @@
  * lists and each list's included, excluded and unresolved nodes, with a list view that shows
  * whatever the selected tree node holds. RefreshAttrs rebuilds the tree from the database,
  * SetImages assigns icons, and RefreshList fills the list view from the current selection.
- * Dragging list-view values onto a sibling type node of the same list moves them in the database
- * through ChangeList. Toolbar buttons, the Insert and Delete keys and a right-click menu all lead
- * to AddList or DeleteList. A single IncExcSDatabase instance is shared, and its Column, Table and
+ * Dragging list-view values onto a sibling type node of the same list, or picking that type in the
+ * list view's own context menu, moves them in the database through ChangeList. Toolbar buttons,
+ * the Insert and Delete keys and the tree's right-click menu all lead to AddList or DeleteList.
+ * A single IncExcSDatabase instance is shared, and its Column, Table and
  * Attribute properties are set before the calls that depend on them.
  */
 using System;
@@ -72,10 +73,15 @@
 		/// </summary>
 		private bool m_bDragging = false;
 		/// <summary>
-		/// Set by ChangeList and consumed by lvInclude_MouseMove to refresh the list view once the
-		/// drag has returned.
+		/// Set by tvAttrs_DragDrop and consumed by lvInclude_MouseMove to refresh the list view
+		/// once the drag has returned.
 		/// </summary>
 		private bool m_bRefreshAfterDrag = false;
+		/// <summary>
+		/// Context menu of the list view. ctxValues_Popup refills it each time it opens, so it
+		/// fits the rows selected at that moment.
+		/// </summary>
+		private System.Windows.Forms.ContextMenu ctxValues = new ContextMenu();
 		/// <summary>
 		/// The selection at drag start, restored when the drag ends; DragOver and DragDrop also
 		/// compare candidate targets against it.
@@ -107,6 +113,11 @@
 			tvAttrs.DragLeave += new EventHandler(tvAttrs_DragLeave);
 			tvAttrs.AfterExpand += new TreeViewEventHandler(tvAttrs_AfterExpand);
 			lvInclude.MouseMove += new MouseEventHandler(lvInclude_MouseMove);
+			lvInclude.KeyDown += new System.Windows.Forms.KeyEventHandler(lvInclude_KeyDown);
+			// Assigned as the list view's own menu, so the context-menu key opens it as well as a
+			// right-click.
+			ctxValues.Popup += new EventHandler(ctxValues_Popup);
+			lvInclude.ContextMenu = ctxValues;
 			// Loads toolbar images from the ERP gifs folder; GetSmallImageName below maps this
 			// control's tooltips to image names.
 			LoadSmallImageList(Application.StartupPath + "\\resources\\ERP\\gifs\\");			
@@ -168,13 +179,18 @@
 					// Dropping back on the node where the drag began does nothing; only a
 					// different type node (for example, from included to excluded) changes the
 					// list.
-					if (tn.FullPath != m_Old.FullPath)
-						ChangeList(((IEUTreeNode) tn).Type,
-							(IncExcListViewItem[]) e.Data.GetData(typeof(IncExcListViewItem[])));
-				}
-			}
-			// Restores the selection changed by DragOver. It runs after ChangeList, which reads
-			// the selected node while the drop target is still selected.
+					if (tn.FullPath != m_Old.FullPath
+						&& ChangeList((IEUTreeNode) tn,
+							(IncExcListViewItem[]) e.Data.GetData(typeof(IncExcListViewItem[]))))
+					{
+						// The drop comes inside the list's drag (its MouseMove with the left
+						// button), and Mono's list reads the dragged item again after that event:
+						// lvInclude_MouseMove queues the refresh once the drag has returned.
+						m_bRefreshAfterDrag = true;
+					}
+				}
+			}
+			// Restores the selection changed by DragOver.
 			tvAttrs.SelectedNode = m_Old;
 			m_bDragging = false;
 		}
@@ -310,24 +326,22 @@
 		}
 
 		/// <summary>
-		/// Add the selected attributes from the listview to the list
-		/// </summary>
-		/// <param name="iType"></param>
+		/// Move values from the listview to the type the target node stands for. Refreshing the
+		/// list view is left to the caller, since a drop has to wait for the drag to return.
+		/// </summary>
+		/// <param name="target">type node of the list that holds the values</param>
 		/// <param name="items"></param>
-		private void ChangeList(IncExcSDatabase.INCLUDED_TYPE iType, IncExcListViewItem[] items)
+		/// <returns>false when there is no value array</returns>
+		private bool ChangeList(IEUTreeNode target, IncExcListViewItem[] items)
 		{
 			// Null when the drag data held no value array.
-			if (items == null) return;
-			// The list ID comes from the selected node's item, which during a drop is the target
-			// type node.
-			int index = ((IncExcTreeNode) tvAttrs.SelectedNode).Item.ID;
-			// Each dragged value ID is reassigned to iType within that list, one database call per
-			// item.
+			if (items == null) return false;
+			int index = target.Item.ID;
+			// Each value ID is reassigned to the target's type within that list, one database call
+			// per item.
 			for (int i=0;i<items.Length;i++)
-				m_Db.ChangeList(iType,index,items[i].Data.ID);
-			// The drop comes inside the list's drag (its MouseMove with the left button), and Mono's list reads the dragged
-			// item again after that event: lvInclude_MouseMove queues the refresh once the drag has returned.
-			m_bRefreshAfterDrag = true;
+				m_Db.ChangeList(target.Type,index,items[i].Data.ID);
+			return true;
 		}
 
 		private void lvInclude_MouseMove(object sender, MouseEventArgs e)
@@ -342,6 +356,22 @@
 		}
 
 		#region EventHandlers
+
+		/// <summary>
+		/// Ctrl+A selects every value shown, so a whole list can be moved at once.
+		/// </summary>
+		private void lvInclude_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.A || e.Modifiers != Keys.Control) return;
+			// Only value rows can be moved; other rows keep their selection.
+			if (tvAttrs.SelectedNode == null) return;
+			if (tvAttrs.SelectedNode.GetType() != typeof(IEUTreeNode)) return;
+			lvInclude.BeginUpdate();
+			for (int i=0;i<lvInclude.Items.Count;i++)
+				lvInclude.Items[i].Selected = true;
+			lvInclude.EndUpdate();
+			e.Handled = true;
+		}
 
 		/// <summary>
 		/// Also called with null arguments after toolbar and menu actions, which disables Add and
@@ -981,6 +1011,57 @@
 			tvAttrs_AfterSelect(null,null);
 		}
 
+		/// <summary>
+		/// Offers the types of the current list for the selected values. The menu stays empty when
+		/// the list view shows something other than values, or when no value is selected.
+		/// </summary>
+		private void ctxValues_Popup(object sender, System.EventArgs e)
+		{
+			ctxValues.MenuItems.Clear();
+			TreeNode current = tvAttrs.SelectedNode;
+			if (current == null || current.GetType() != typeof(IEUTreeNode)) return;
+			if (lvInclude.SelectedItems.Count == 0) return;
+			foreach (TreeNode nd in current.Parent.Nodes)
+			{
+				// The entries carry the tree's own texts, and the node to move to.
+				MenuItem mi = new MenuItem(nd.Text,new System.EventHandler(ValueMenu_Selected));
+				mi.Tag = nd;
+				// The type the values already have is marked and cannot be picked.
+				if (nd == current)
+				{
+					mi.RadioCheck = true;
+					mi.Checked = true;
+					mi.Enabled = false;
+				}
+				ctxValues.MenuItems.Add(mi);
+			}
+		}
+
+		/// <summary>
+		/// Moves the selected values to the type picked in the list view's menu.
+		/// </summary>
+		private void ValueMenu_Selected(object sender, System.EventArgs e)
+		{
+			if (lvInclude.SelectedItems.Count == 0) return;
+			IEUTreeNode target = (IEUTreeNode) ((MenuItem) sender).Tag;
+			// Copied first, because RefreshList replaces the rows.
+			int first = lvInclude.SelectedIndices[0];
+			IncExcListViewItem[] items = new IncExcListViewItem[lvInclude.SelectedItems.Count];
+			for (int i=0;i<items.Length;i++)
+				items[i] = (IncExcListViewItem) lvInclude.SelectedItems[i];
+			ChangeList(target,items);
+			// No drag is under way here, so the list view can be refreshed at once.
+			RefreshList();
+			if (lvInclude.Items.Count == 0) return;
+			// Select the value now standing where the first moved one was, or the last value, so
+			// the user can go on from there.
+			if (first >= lvInclude.Items.Count)
+				first = lvInclude.Items.Count - 1;
+			lvInclude.Items[first].Selected = true;
+			lvInclude.Items[first].Focused = true;
+			lvInclude.EnsureVisible(first);
+		}
+
 		private void tvAttrs_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			if (e.Button == System.Windows.Forms.MouseButtons.Right)
